Every service that returns JSON through the shared result base gets its dates in one fixed pattern, whole seconds with a space separator. A service whose clients need milliseconds, or only the calendar date, cannot ask for that and has to build its stream itself. Let a service type choose the date pattern for all the JSON it returns, the same for the logged and the no-log variant. Services that choose nothing must keep today's output exactly.

Result and ResultNoLog each create an IsoDateTimeConverter, set its DateTimeFormat to the literal "yyyy-MM-dd HH:mm:ss", serialize with indentation and wrap the UTF-8 bytes in a MemoryStream. The literal stands inside both method bodies, so a derived class has no influence on it. Anything finer than a second is lost in the text, and a pure date always carries a time part. The only way out for a service today is to bypass these methods and repeat the serialization with its own converter.

The pattern is really a property of the service and its clients, so I want to express it there: a protected virtual property, ResultDateTimeFormat, whose base value is the present literal. A format argument on each call would also work, but then every return statement in a service has to remember it, and one forgotten call gives a client two date styles from the same service. The price is that the choice covers the whole type. A service that needs a different pattern for a single response is not helped by this, and I accept that.

Both public methods have to honour the property, otherwise a service that overrides it sees its pattern in one variant and not in the other. Since their bodies already do the same work, I move that work into one private method, ToJsonStream, which reads the property and builds the converter. I prefer that to having ResultNoLog call Result, because the names suggest that the two may differ in logging one day, and a direct call would then carry the logging along.

Take an object with a DateTime of 5 March 2024, 14:07:09.250. Under the present lines both methods write "2024-03-05 14:07:09", and the quarter second is gone. Under the new lines a class that overrides nothing still writes exactly that text. A class that returns "yyyy-MM-dd HH:mm:ss.fff" gets "2024-03-05 14:07:09.250", and one that returns "yyyy-MM-dd" gets "2024-03-05".

Existing code should not notice anything. The two BaseBLL classes, AbsDBHelper and the TestService in the tests all derive from AbstractResult, and since the property is virtual and not abstract, none of them has to supply it. The public signatures, the indentation and the encoding stay as they are, and the stream is still a fresh MemoryStream at position 0. An override that returns null or an empty string is passed straight to the converter, which as far as I know then falls back to its own ISO pattern with the T separator. I leave that alone, as it is a reasonable meaning for no pattern.

A test should pin the default first: a plain derived class gives the whole-second text from both methods. Then a derived class that overrides the property with the millisecond pattern should give the longer text from Result and from ResultNoLog alike, with identical bytes from the two. The comment at the top of the file also needs to say where the date pattern comes from.

@@ -1,7 +1,8 @@
 /*
  * Serializes result objects to UTF-8 JSON streams and marks a ReturnModel as failed from an
  * exception. ResultException chains ExceptionResult1 to ExceptionResult4, so the exception and SQL
- * text end up in Message and the log. Result and ResultNoLog serialize the same way.
+ * text end up in Message and the log. Result and ResultNoLog serialize the same way, and both write
+ * DateTime values in ResultDateTimeFormat, which a derived class can override.
  */
 using System;
 using System.IO;
@@ -25,14 +26,19 @@
                 ExceptionResult4(sql);
         }
 
+        /// <summary>
+        /// Format of the DateTime values in the streams of Result and ResultNoLog. The default is
+        /// 24-hour text with seconds, with no T separator and no zone. A derived class overrides
+        /// this when its clients need another precision or only the date.
+        /// </summary>
+        protected virtual string ResultDateTimeFormat
+        {
+            get { return "yyyy-MM-dd HH:mm:ss"; }
+        }
+
         public Stream Result<R>(R result)
         {
-            IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
-            // DateTime values come out as 24-hour text with seconds, with no T separator and no
-            // zone. The returned stream starts at position 0.
-            timeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-            string Str = JsonConvert.SerializeObject(result, Newtonsoft.Json.Formatting.Indented, timeConverter);
-            return new MemoryStream(Encoding.UTF8.GetBytes(Str));
+            return ToJsonStream(result);
         }
 
         /// <summary>
@@ -43,8 +49,14 @@
         /// <returns></returns>
         public Stream ResultNoLog<R>(R result)
         {
+            return ToJsonStream(result);
+        }
+
+        // The returned stream starts at position 0.
+        private Stream ToJsonStream<R>(R result)
+        {
             IsoDateTimeConverter timeConverter = new IsoDateTimeConverter();
-            timeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            timeConverter.DateTimeFormat = ResultDateTimeFormat;
             string Str = JsonConvert.SerializeObject(result, Newtonsoft.Json.Formatting.Indented, timeConverter);
             return new MemoryStream(Encoding.UTF8.GetBytes(Str));
         }
